When a core model capture error is converted to the SDK CaptureError, a capture item type that does not fit the short wire field is silently turned into a different number, so clients see a wrong type with no hint of trouble. Such a conversion should fail with an error that identifies the value and the affected capture error, and should leave the target object unchanged. Values that fit must convert as before.

ConvertFromCoreModel copies a core model error into this object and narrows the capture item type with a plain (short) cast. The comment above that cast says the enum values must stay within short range, but nothing enforces it. In C#'s default unchecked context the cast drops the high bits instead of failing. A core value of 40000 therefore becomes -25536, and 65537 becomes 1, which is worse because 1 looks like an ordinary type. The client receives a plausible but false number, and nothing points back to the conversion.

I want the stated limit to be checked where the narrowing happens. A private helper widens the enum value to long, compares it with short.MinValue and short.MaxValue, and casts only when it fits. Going through long keeps the comparison meaningful whether the enum is based on int or on something smaller. I expect it to be int, but that still has to be checked; if it is based on short, the check simply never fires. With the helper, 3 still gives 3, and both 32767 and -32768 still pass, while 40000 and 65537 throw.

Wrapping the cast in checked would be shorter, but the resulting OverflowException has only a generic arithmetic message. Clamping to the nearest short would just replace one wrong number with another. Widening the wire field would alter the data contract that clients depend on. I choose ArgumentOutOfRangeException because the bad value arrives inside the coreModelObject argument, and this exception type also carries the actual value. The message adds the ErrorNumber and Id of the capture error, since failing here hides the error that was being reported and someone will need to find it. A null Id just shows as empty quotes.

The order of work matters too. The cast currently runs after Id and Name have been assigned, so throwing at that point would leave an object that mixes new and old values. I therefore compute the short right after the null validation and assign the properties only once it is known to be good. CaptureErrorCollection is built on BaseCollection with this type and its core counterpart, so it probably converts element by element. One out-of-range item would then make the whole collection conversion fail. I accept that over sending a false type, but how BaseCollection handles exceptions should be confirmed.

A test should pin down that 32767 and -32768 convert unchanged, and that 32768 and 65537 throw ArgumentOutOfRangeException with the value in ActualValue and the ErrorNumber and Id in the message. Casting those integers to the core enum is enough to build the inputs if its underlying type is int. A further case should fill the target first, attempt a failing conversion, and assert that all five properties keep their earlier values.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -82,18 +83,44 @@
     }
 
     /// <inhertidoc />
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The capture item type of the core model object does not fit in a short
+    /// </exception>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureError coreModelObject)
     {
       ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
 
+      // Narrow first, so that a failure leaves this object unchanged.
+      short captureItemType = NarrowCaptureItemType(coreModelObject);
+
       this.Id = coreModelObject.Id;
       this.Name = coreModelObject.Name;
-      // The enum is narrowed to short for the wire, so its values must stay within short range.
-      this.CaptureItemType = (short)coreModelObject.CaptureItemType;
+      this.CaptureItemType = captureItemType;
       this.ErrorMessage = coreModelObject.ErrorMessage;
       this.ErrorNumber = coreModelObject.ErrorNumber;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Narrows the capture item type of a core model error to the short used on the wire
+    /// </summary>
+    private static short NarrowCaptureItemType(DalsaTix.Core.Model.Capture.CaptureError coreModelObject)
+    {
+      long value = (long)coreModelObject.CaptureItemType;
+      if (value < short.MinValue || value > short.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(coreModelObject),
+          value,
+          $"The capture item type {value} of capture error {coreModelObject.ErrorNumber} for document '{coreModelObject.Id}' does not fit in a short.");
+      }
+
+      return (short)value;
+    }
+
+    #endregion
   }
 }
